MarginPadding only reports its four sides. Code that lays out a chart has to apply a padding to an area by hand: offset by left and top, then subtract left plus right from the width and top plus bottom from the height. Every place that does this repeats the same arithmetic, and a padding larger than the area gives a negative width. The padding should report its total horizontal and vertical extent. It should also turn an outer rectangle into the inner one, clamping an overfull area to empty, and grow an inner rectangle back to the outer one.

Today MarginPadding holds four immutable side widths and exposes them through Left, Top, Right and Bottom. Beyond equality, hashing, a string form and scaling by a SizeF, it has no behaviour of its own. The chart applies its margin by calling chartArea.Offset with Left and Top, then subtracting Left plus Right from the width and Top plus Bottom from the height. That arithmetic is the whole reason the type exists, yet the type cannot do it.

The first gap is the totals. Left plus Right and Top plus Bottom are the numbers layout code actually needs, and it rebuilds them from the sides each time. I will add two read-only properties, Horizontal and Vertical. They follow the file's pattern of explicit getters and read the backing fields directly. With the default instance both are 32. With new MarginPadding(4, 8, 12, 16) they are 16 and 24.

The second gap is applying the padding to an area. I want a method that takes a System.Drawing.Rectangle and returns the inner rectangle: X moved right by the left side, Y moved down by the top side, and the width and height reduced by Horizontal and Vertical. The file already names System.Drawing types fully qualified, as in the SizeF parameter of the scaling operator. So I keep that style instead of adding a using for System.Drawing. Math.Max comes from System, which is already imported.

The interesting decision is what to do when the padding does not fit. The chart's tests set a margin of 200 on every side with the comment that no room is left to draw in. The manual subtraction the chart does today goes negative in that case. A rectangle with negative width is legal but misleading, and downstream code has to guard against it. I clamp width and height at zero in the new method, so an overfull padding yields an empty rectangle at the inner corner.

For the default padding on a rectangle at (0, 0) sized 400 by 300, the result is (16, 16) sized 368 by 268. That is the same answer the chart's hand-written code gives. For a 300 by 300 area with 200 on every side, the hand-written code yields a width and height of -100. The new method returns a rectangle at (200, 200) sized 0 by 0.

I also want the reverse operation: given an inner content rectangle, produce the outer one that holds it with the padding around it. This is what layout needs when it sizes a control from its content. It moves X and Y back by the left and top sides and adds Horizontal and Vertical to the size. It does not clamp, because growing never produces a negative size from non-negative sides. For any rectangle large enough to hold the padding, growing the shrunk rectangle returns the original. For the default padding, (16, 16, 368, 268) grows back to (0, 0, 400, 300). I put both methods in a new " public methods " region between the properties and the overridden functions, matching how the file groups its members.

Edge cases: the constructors accept negative sides, so Horizontal can be negative. Shrinking by a negative padding then grows the rectangle, and the clamp still keeps the size non-negative. I leave that alone rather than rejecting negatives, because the constructors do not reject them either. Nothing existing changes: equality, hashing, ToString, Default and the scaling operator stay as they are. The chart keeps its own arithmetic until someone moves it over, so callers see the same values today. The header comment at the top of the file lists what MarginPadding can do, so it has to mention the new rectangle behaviour.

A test should pin down several things. Horizontal and Vertical should equal the side sums for an asymmetric padding. Shrinking (0, 0, 400, 300) by the default should give (16, 16, 368, 268). Shrinking a 300 by 300 area by 200 on every side should give a zero width and height at (200, 200). Growing the shrunk rectangle should return the original.

@@ -2,7 +2,8 @@
  * Defines two small data holders used by the charts. DataPoint pairs a series with a point index
  * and is attached to hit rectangles, so a tap can be resolved to a series and index. MarginPadding
  * is an immutable set of four side widths. It has value equality, a combined hash, a readable
- * string form and scaling by a size factor.
+ * string form and scaling by a size factor. It also reports its horizontal and vertical totals
+ * and can shrink a rectangle to the area inside it or grow one to the area around it.
  */
 using System;
 
@@ -93,12 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the left and right sides.
+        /// </summary>
+        public int Horizontal
+        {
+            get
+            {
+                return m_Left + m_Right;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the top and bottom sides.
+        /// </summary>
+        public int Vertical
+        {
+            get
+            {
+                return m_Top + m_Bottom;
+            }
+        }
+
         public static MarginPadding Default
         {
             get
             {
                 return m_Default;
             }
+        }
+
+        #endregion
+        #region " public methods "
+
+        /// <summary>
+        /// Returns the part of the given rectangle that lies inside this padding. When the padding
+        /// is wider or taller than the rectangle, the width or height is clamped to zero instead of
+        /// going negative, so 200 on every side turns a 300 by 300 area into an empty one.
+        /// </summary>
+        public System.Drawing.Rectangle Deflate(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Rectangle(area.X + m_Left, area.Y + m_Top, Math.Max(0, area.Width - Horizontal), Math.Max(0, area.Height - Vertical));
+        }
+
+        /// <summary>
+        /// Returns the rectangle that holds the given one with this padding around it, the
+        /// reverse of Deflate for areas large enough to hold the padding.
+        /// </summary>
+        public System.Drawing.Rectangle Inflate(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Rectangle(area.X - m_Left, area.Y - m_Top, area.Width + Horizontal, area.Height + Vertical);
         }
 
         #endregion
